In the EscenaBuhonero cutscene, every spoken line writes out the same steps by hand: show the speaker talking, set the text, run the dialogue, wait, return the speaker to rest. Four of the eight lines also carry their own copy of the rule that sends a line to the notebook once the player has aborted the dialogue. Adding or reordering a line means copying a block and getting every detail right. The cutscene's speech and its abort rule should each be stated once, so the exchanges read as exchanges. What the player sees, hears and finds in the notebook must not change.

The cutscene has eight spoken lines, and each is assembled by hand. When ignoto speaks, the eyes light up through ActivarOjos, the textId under ignoto.objectName is set, dialogo.Execute runs, the coroutine waits for Globals.interfazDialogos to go inactive, and DesactivarOjos follows. When the Buhonero speaks the shape is identical, with the BuhoneroHablar and BuhoneroQuieto animations in place of the eyes, "BuhoneroAbismo" as the character key and buhoneroDialogo as the component.

Four of those lines, DIGNQUE1B, DBUHQUE1B, DBUHQUE1C and DIGNQUE1D, are also wrapped in a test of InterfazDialogosScript.aborted. If it is true, the line is not spoken and AddDialogToNotebook receives the text, the speaker's objetoEscenarioScript and the speaker's textColor. So one rule exists in four copies, and each copy has to pair the right text with the right object and the right colour.

Nothing here misbehaves today; the trouble is what the next change costs. A new reply means copying thirteen lines and altering the speaker in several spots, and a slip such as ignoto's object beside the Buhonero's colour would compile and only show up in the notebook after an abort. The length also hides the structure, because what is really a three-line exchange takes up a screen of code.

Looking at which lines test the flag, I see a pattern. DBUHQUE1A opens the first exchange and is always spoken, and the two replies after it can be aborted. DIGNQUE1C opens the second exchange, after the power animation, and is likewise always spoken, with two abortable replies behind it. DIGNQUE1A and DIGNQUE1E stand alone and are always spoken. The rule is therefore that the first line of an exchange always plays and the later ones respect the abort.

Both exchanges also alternate strictly. The first goes Buhonero, ignoto, Buhonero, and the second goes ignoto, Buhonero, ignoto. That lets me describe an exchange with very little: who starts, and the texts in order. A private coroutine, Conversar, takes a bool for the opening speaker and a params array of texts, and flips the bool after each one.

The obvious alternative is a pair of small coroutines, one per speaker, each playing a single line with a flag saying whether it may be skipped. I decide against it for two reasons. It leaves the caller to remember which lines are skippable, which is the very thing I want settled in one place. It also means a skipped line would be a nested coroutine that ends without ever yielding, and I would rather not depend on how the engine schedules the resumption of that, since at present two skipped lines are handled back to back with no wait between them.

With the whole exchange inside one coroutine, that concern goes away. Skipped lines go round the loop without yielding, so the flag is read for the second reply right after the first has gone to the notebook, just as it is now. Since the opening line always runs and always waits, no call used by the cutscene finishes without at least one yield.

I also consider a small type that pairs each text with its speaker. It would allow two lines in a row from the same character, but nothing in the scene needs that, and it would make the calls longer than the information they hold. If a later script breaks the alternation, the parameter can grow then; for now the summary comment says the speakers take turns, so the limit is stated.

Take a player who aborts during DBUHQUE1A. Under the present code the Buhonero goes back to BuhoneroQuieto, the flag is true, DIGNQUE1B goes to the notebook with ignoto's object and dialogo.textColor, then DBUHQUE1B goes with the Buhonero's object and buhoneroDialogo.textColor, and the scene moves on to the 0.3 second pause. Under the new code index 0 is spoken, and indexes 1 and 2 see the flag and make the same two notebook calls with the same arguments in the same order. Neither path touches the eyes or plays an animation for a skipped line.

Now take an abort during DIGNQUE1B instead. Today DBUHQUE1A and DIGNQUE1B have both been started, the eyes are dimmed, and only DBUHQUE1B is sent to the notebook. In the loop, index 1 finds the flag false before it starts, is spoken, and dims the eyes; index 2 then finds the flag true and is recorded. With no abort at all, all three lines are spoken in both versions.

The second exchange deserves care because the flag may still be true from the first one. DIGNQUE1C has no test in front of it today, so it is spoken regardless, and whether its reply DBUHQUE1C is skipped depends on the flag after that. The condition requires an index above 0 as well as the flag, so the opening line keeps that treatment. The flag is probably cleared when a new dialogue starts, but I neither rely on that nor alter it. DIGNQUE1A and DIGNQUE1E become exchanges of one text and are always spoken for the same reason.

The cutscene waits on each exchange with yield return StartCoroutine, so the step after it still begins only once the last line is closed. The camera move after DIGNQUE1A, the pause before the power, the pause before the heart and the final camera move all keep their place. Conversar runs on the same component as the cutscene, so whatever stops that component's coroutines stops both. What is worth watching in the editor is that the outer coroutine resumes promptly when the inner one ends; I expect no visible delay.

ActivarOjos and DesactivarOjos stay exactly as they are and are simply called from the shared path. Conversar is private and no public member or status value changes, so scenes and saved data have nothing to notice. I keep the texts as literals at the point where each exchange happens, because reading the scene in order, with its identifiers in place, is the main gain.

A play-mode test should pin down the notebook more than the animation. I would cover three runs of the first exchange: no abort, with three spoken lines and no notebook entry made by the cutscene; abort on the first line, giving DIGNQUE1B then DBUHQUE1B with their own colours; and abort on the second, giving only DBUHQUE1B. The second exchange wants the mirrored cases, plus one that enters it with the flag already true and checks that DIGNQUE1C is still spoken. After each run the Buhonero should rest in BuhoneroQuieto and the eyes should have their dimmed colours.

@@ -250,11 +250,7 @@
         yield return new WaitWhile(Globals.moveCamScript.IsActive);
         
         // El César habla del emblema
-        ActivarOjos();
-        Settings.characters[ignoto.objectName].textId = "text:/DIGNQUE1A";
-        dialogo.Execute();
-        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-        DesactivarOjos();
+        yield return StartCoroutine(Conversar(false, "text:/DIGNQUE1A"));
         
         // Se centran las cámaras de nuevo en el caminante
         Globals.moveCamScript.Move(new Vector2(0, 0.25f), 1f);
@@ -291,41 +287,7 @@
         buhonero.objetoEscenario.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
         
         // El Buhonero habla con el caminante
-        buhoneroAnim.Play("BuhoneroHablar");
-        Settings.characters["BuhoneroAbismo"].textId = "text:/DBUHQUE1A";
-        buhoneroDialogo.Execute();
-        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-        buhoneroAnim.Play("BuhoneroQuieto");
-        
-        // El César habla del poder del Buhonero
-        if (InterfazDialogosScript.aborted) {
-            InterfazDialogosScript.AddDialogToNotebook(
-                "text:/DIGNQUE1B",
-                ignoto.objetoEscenarioScript,
-                dialogo.textColor
-            );
-        } else {
-            ActivarOjos();
-            Settings.characters[ignoto.objectName].textId = "text:/DIGNQUE1B";
-            dialogo.Execute();
-            yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-            DesactivarOjos();
-        }
-        
-        // El Buhonero habla del poder del Buhonero
-        if (InterfazDialogosScript.aborted) {
-            InterfazDialogosScript.AddDialogToNotebook(
-                "text:/DBUHQUE1B",
-                buhonero.objetoEscenarioScript,
-                buhoneroDialogo.textColor
-            );
-        } else {
-            buhoneroAnim.Play("BuhoneroHablar");
-            Settings.characters["BuhoneroAbismo"].textId = "text:/DBUHQUE1B";
-            buhoneroDialogo.Execute();
-            yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-            buhoneroAnim.Play("BuhoneroQuieto");
-        }
+        yield return StartCoroutine(Conversar(true, "text:/DBUHQUE1A", "text:/DIGNQUE1B", "text:/DBUHQUE1B"));
         
         // El Buhonero usa su poder
         yield return new WaitForSeconds(0.3f);
@@ -346,41 +308,7 @@
         buhoneroAnim.Play("BuhoneroQuieto");
         
         // El César habla del poder del Buhonero
-        ActivarOjos();
-        Settings.characters[ignoto.objectName].textId = "text:/DIGNQUE1C";
-        dialogo.Execute();
-        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-        DesactivarOjos();
-        
-        // El Buhonero habla del poder del Buhonero
-        if (InterfazDialogosScript.aborted) {
-            InterfazDialogosScript.AddDialogToNotebook(
-                "text:/DBUHQUE1C",
-                buhonero.objetoEscenarioScript,
-                buhoneroDialogo.textColor
-            );
-        } else {
-            buhoneroAnim.Play("BuhoneroHablar");
-            Settings.characters["BuhoneroAbismo"].textId = "text:/DBUHQUE1C";
-            buhoneroDialogo.Execute();
-            yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-            buhoneroAnim.Play("BuhoneroQuieto");
-        }
-        
-        // El César habla del poder del Buhonero
-        if (InterfazDialogosScript.aborted) {
-            InterfazDialogosScript.AddDialogToNotebook(
-                "text:/DIGNQUE1D",
-                ignoto.objetoEscenarioScript,
-                dialogo.textColor
-            );
-        } else {
-            ActivarOjos();
-            Settings.characters[ignoto.objectName].textId = "text:/DIGNQUE1D";
-            dialogo.Execute();
-            yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-            DesactivarOjos();
-        }
+        yield return StartCoroutine(Conversar(false, "text:/DIGNQUE1C", "text:/DBUHQUE1C", "text:/DIGNQUE1D"));
         
         // El Buhonero recibe un corazón de la princesa
         yield return new WaitForSeconds(0.3f);
@@ -406,11 +334,7 @@
         buhonero.SetVisibleOnScenery(false);
         
         // Se restablecen las cámaras
-        ActivarOjos();
-        Settings.characters[ignoto.objectName].textId = "text:/DIGNQUE1E";
-        dialogo.Execute();
-        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
-        DesactivarOjos();
+        yield return StartCoroutine(Conversar(false, "text:/DIGNQUE1E"));
         
         Globals.moveCamScript.Move(new Vector2(0, 0.25f), 1f);
         yield return new WaitWhile(Globals.moveCamScript.IsActive);
@@ -422,6 +346,35 @@
         NavegacionScript.navigation = true;
         InterfacesCaminanteScript.interactionLock = false;
         Globals.abortAction = false;
+    }
+    
+    /// <summary>
+    /// Plays the texts in order, with the Buhonero and ignoto taking turns. The first text is
+    /// always spoken; once the dialogue is aborted, the later ones only go to the notebook.
+    /// </summary>
+    private IEnumerator Conversar(bool hablaBuhonero, params string[] textos) {
+        for (int i = 0; i < textos.Length; i++) {
+            PersonajeScript personaje = hablaBuhonero ? buhoneroDialogo : dialogo;
+            if (i > 0 && InterfazDialogosScript.aborted) {
+                ObjetoScript objeto = hablaBuhonero ? buhonero : ignoto;
+                InterfazDialogosScript.AddDialogToNotebook(textos[i], objeto.objetoEscenarioScript, personaje.textColor);
+            } else {
+                if (hablaBuhonero) {
+                    buhoneroAnim.Play("BuhoneroHablar");
+                } else {
+                    ActivarOjos();
+                }
+                Settings.characters[hablaBuhonero ? "BuhoneroAbismo" : ignoto.objectName].textId = textos[i];
+                personaje.Execute();
+                yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf); // Se espera a que acabe el diálogo
+                if (hablaBuhonero) {
+                    buhoneroAnim.Play("BuhoneroQuieto");
+                } else {
+                    DesactivarOjos();
+                }
+            }
+            hablaBuhonero = !hablaBuhonero;
+        }
     }
     
     // Enciende los ojos con una transición
